The test site server can only swap a page's text, and whatever a test puts in always comes back as 200 OK. That means no test can check how a clone copes with a page that fails, such as a 500 or a 404 on a page that exists on disk, or with a page that redirects somewhere else. Both are everyday situations for a website cloner. Tests should be able to make a path answer for a while with a chosen error status, or with a redirect to another URL. The existing way of replacing and restoring page text must keep working as it does now.

Today the server keeps a concurrent dictionary from absolute request path to a string. When a request arrives, ServeAsync looks the path up. If it finds an override, it encodes the text as UTF-8, and the status becomes 200 simply because the body is not null. Without an override it reads the mapped file, or leaves the body null and answers 404. So the status is never chosen. It follows only from whether some body exists. An override can therefore never produce anything but 200, and nothing can make a real file answer with an error.

This matters for a crawler and mirror tool. The mirroring tests already use a missing image to cover the plain 404 case, but only because that file happens to be absent from disk. They have no way to make an existing page fail with a server error, and no way to make a page move. Redirects are especially interesting. A cloner has to decide whether to store the page under the old path or the new one, and how to rewrite links to it. None of that can be reached from the tests today.

I want to keep the one mechanism tests already use, keyed by path, taking priority over disk, and removed by passing null. I will widen what an override holds. Instead of a bare string, the dictionary holds a small private record: a status code, the body text, and an optional redirect location. A second dictionary for statuses, or a separate set of failing paths, would split one concept across two lookups. It would also raise questions about which one wins and what removing an override clears. A single record keeps the answer for a path in one place, and one TryGetValue in ServeAsync still decides everything.

On the public side, Override gets an optional statusCode parameter that defaults to 200. Every existing call passes a path and either content or null, for example the pair of calls on /blog/post.html and the resets of /sitemap.xml, /pages.xml and /site/hidden.html. Those calls still compile and still yield a 200 with the given text, which is exactly what they get now. A null content still removes the entry whatever its kind, so the resets tests already perform also clear any status or redirect a test set up.

For redirects I add a separate Redirect method taking the path, a target and a status code defaulting to 302. Folding a location into Override would mean a content argument that means nothing for a redirect, plus a third optional argument that only matters for 3xx codes. A dedicated method reads better at the call site and can check its own status range. The target is resolved against BaseUrl when Redirect is called. A test can then write "/site/about.html" without knowing the port, and an absolute target passes through the Uri constructor unchanged. Resolving early also means ServeAsync only copies a finished absolute URI into the response.

Validation matters more than usual here, because of how the server runs. ServeAsync runs as a fire-and-forget task. If setting response.StatusCode throws inside the loop, which HttpListener does for values outside the range it accepts, the exception ends the loop. Every later request in the whole collection would then hang or fail, far from the test that caused it. So both methods check their status eagerly and throw ArgumentOutOfRangeException at the call. Override accepts 200 through 599, which covers success and every client and server error. Redirect accepts only 300 through 399. I leave 1xx out, since no test has reason to send an informational status as a final answer.

Inside ServeAsync, the conditional expression that chose the body becomes an if/else. The override branch takes body and status from the record. When the record has a location, it sets response.RedirectLocation, which writes the Location header without touching the status code the way Redirect on the response object would. The disk branch keeps its current behaviour: read the file if it exists, otherwise null, and 404 for null, otherwise 200. The response.StatusCode assignment then takes the chosen status. The content type line and the "not found" fallback stay where they are. The fallback still only applies when the disk branch found nothing, because an override body is never null. A redirect's body is the empty string, which encodes to zero bytes, so the redirect response carries no body.

Some examples. Suppose a test calls Override("/site/broken.html", "boom", 500). Under the present lines there is no status argument, and the same call without it serves "boom" with 200. Under the new lines the request for /site/broken.html gets status 500, body "boom" and content type "text/html; charset=utf-8", because the type still comes from the mapped file's extension. Now suppose a test calls Redirect("/site/old.html", "/site/about.html"). Today /site/old.html answers 404 with "not found", assuming no such file exists. Afterwards it answers 302, with an empty body and a Location of http://127.0.0.1:{port}/site/about.html. A later Override("/site/old.html", null) brings back the 404.

There is one edge worth stating. An override of a folder path such as "/site/" still works, because overrides are keyed by the raw absolute path and looked up before the file mapping matters. That also holds for a redirect on "/site/", which lets a test move the start URL itself. The content type for such a path comes from the mapped index.html, so it is text/html, as it would be today for a text override.

Comments need attention in three spots. The opening comment says overrides take priority over files on disk, and now it should also say they can carry a status or a redirect. The class summary says a test may replace a page's content through Override, which becomes incomplete. The Override summary only describes the null case, so it should explain the status as well. The comment above the content type line is still true as written, and so is the one about the short body for a 404. The latter is about the disk miss, which remains the only case that produces that body.

Concurrency does not change. Records are immutable, so replacing a dictionary entry from a test while the loop reads it is as safe as replacing a string was. The server still answers one request at a time.

The tests that should use this are the mirroring and crawling ones. One should check that a page overridden with 500 is reported as failed and not written as if it were good. Another should check that a redirected page ends up stored and linked under whatever name the cloner intends. Each should remove its override at the end, the same way the existing tests call Override with null, so the shared fixture is left clean for the rest of the collection.

@@ -3,7 +3,8 @@
  * shared as the fixture of the test site collection. The constructor finds a free port, starts an
  * HttpListener there and leaves ServeAsync answering requests in the background until Dispose
  * closes the listener. Overrides are keyed by the request's absolute path and take priority over
- * files on disk.
+ * files on disk; besides replacing a page's text they can make it answer with a chosen status code
+ * or redirect it to another URL.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -13,7 +14,7 @@
 
 /// <summary>
 /// Serves the files under TestSite/ on 127.0.0.1 at a free port; a test may replace a page's
-/// content for a while through Override.
+/// content and status code for a while through Override, or make it redirect through Redirect.
 /// </summary>
 public sealed class TestSiteServer : IDisposable
 {
@@ -33,7 +34,7 @@
 
     private readonly string _root = Path.Combine(AppContext.BaseDirectory, "TestSite");
     private readonly HttpListener _listener = new();
-    private readonly ConcurrentDictionary<string, string> _overrides = new();
+    private readonly ConcurrentDictionary<string, OverrideResponse> _overrides = new();
 
     public TestSiteServer()
     {
@@ -57,18 +58,40 @@
     public Uri StartUrl => new(BaseUrl, "/site/");
 
     /// <summary>
-    /// A null content removes the override, so later requests fall back to the file on disk.
+    /// Makes <paramref name="path"/> answer with <paramref name="content"/> and the given status
+    /// code, such as 500 to simulate a failing page. A null content removes the override, whatever
+    /// its kind, so later requests fall back to the file on disk.
     /// </summary>
-    public void Override(string path, string? content)
+    public void Override(string path, string? content, int statusCode = 200)
     {
+        // Checked here because an invalid status would throw inside ServeAsync and stop the server.
+        if (statusCode is < 200 or > 599)
+        {
+            throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "An override needs a status code from 200 to 599.");
+        }
+
         if (content is null)
         {
             _overrides.TryRemove(path, out _);
         }
         else
         {
-            _overrides[path] = content;
+            _overrides[path] = new OverrideResponse(statusCode, content, null);
         }
+    }
+
+    /// <summary>
+    /// Makes <paramref name="path"/> answer with a redirect to <paramref name="target"/>, resolved
+    /// against BaseUrl, until Override(path, null) removes it.
+    /// </summary>
+    public void Redirect(string path, string target, int statusCode = 302)
+    {
+        if (statusCode is < 300 or > 399)
+        {
+            throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "A redirect needs a 3xx status code.");
+        }
+
+        _overrides[path] = new OverrideResponse(statusCode, string.Empty, new Uri(BaseUrl, target).AbsoluteUri);
     }
 
     /// <summary>
@@ -101,11 +124,26 @@
                 file = Path.Combine(file, "index.html");
             }
 
-            // An override wins even when no file exists; its text is sent as UTF-8.
-            byte[]? body = _overrides.TryGetValue(path, out var content)
-                ? System.Text.Encoding.UTF8.GetBytes(content)
-                : File.Exists(file) ? await File.ReadAllBytesAsync(file) : null;
-            response.StatusCode = body is null ? 404 : 200;
+            // An override wins even when no file exists; its text is sent as UTF-8 with its own
+            // status code, and a redirect also sets the Location header.
+            byte[]? body;
+            int status;
+            if (_overrides.TryGetValue(path, out var replacement))
+            {
+                body = System.Text.Encoding.UTF8.GetBytes(replacement.Content);
+                status = replacement.StatusCode;
+                if (replacement.Location is not null)
+                {
+                    response.RedirectLocation = replacement.Location;
+                }
+            }
+            else
+            {
+                body = File.Exists(file) ? await File.ReadAllBytesAsync(file) : null;
+                status = body is null ? 404 : 200;
+            }
+
+            response.StatusCode = status;
             // The type comes from the mapped file's extension, so an override of /sitemap.xml is
             // served as application/xml.
             response.ContentType = ContentTypes.GetValueOrDefault(Path.GetExtension(file), "application/octet-stream");
@@ -114,6 +152,12 @@
             await response.OutputStream.WriteAsync(body);
         }
     }
+
+    /// <summary>
+    /// What an overridden path answers: a status code, a body, and for redirects the absolute URL
+    /// sent as the Location header.
+    /// </summary>
+    private sealed record OverrideResponse(int StatusCode, string Content, string? Location);
 }
 
 /// <summary>
